The category modifier PUT accepts only one CategoryId per request, so giving several menu categories the same modifiers takes one call each, and a failure midway leaves some categories changed and others not. Let CategoryId also be an array of ids, with the same Value applied to all of them or to none. An empty array should be refused with 400. Single-id bodies must keep working.

The handler casts jLists["CategoryId"] straight to UInt32, so a request can name exactly one category. A client that wants categories 3 and 4 to carry the same modifiers has to send two bodies that differ only in that number, and each runs in its own transaction. If the second fails, the first has already taken effect. Sending an array today does not help: the cast cannot turn an array into a UInt32, so it throws and the request answers 400.

I want to widen CategoryId itself instead of adding a second property beside it. A separate list property would raise the question of which one wins when both are present, while a number and an array are easy to tell apart by checking for JArray. A plain number still goes through the same cast, so existing bodies are read as before. Casting every id up front, outside the transaction, keeps the present guarantee that a bad id is rejected before any row is touched: [3, -1] throws on the second element and category 3 keeps its links.

The loop inside the transaction is the natural place for the new work. At present it walks the top-level properties of the body, so {"CategoryId": 3, "Value": [7, 9]} deletes and rewrites category 3 twice, only to end with rows (3,7) and (3,9). Looping over the category ids instead gives one pass for that body and the same end state. Keeping the property loop and nesting a category loop inside it would multiply passes that achieve nothing. If the loop variable keeps the name CategoryId, the delete filter works on the current category without being touched.

With {"CategoryId": [3, 4], "Value": [7, 9]} the present code answers 400; afterwards the rows become (3,7), (3,9), (4,7) and (4,9), all in one transaction. An id repeated in the array, such as [3, 3], needs only one pass, so I reduce the ids to distinct ones. An empty array is the awkward case: with nothing to loop over, the request would succeed while doing nothing. It is refused today by the failing cast, so I throw an ArgumentException to keep it a 400, though the message text will differ from the conversion error a client gets now. The header comment describes a single category and has to cover both forms, and the comment about one pass per property stops being true.

A test should pin down that a single id gives the same rows as before, that an array gives every category the full Value list, and that an empty array answers 400. It should also check that [3, -1] leaves category 3 alone, and that a failure while the second category is being written leaves the first one's earlier links in place. That last case relies on the transaction rolling back when its body throws, which is probably how the ORM behaves but is worth confirming against a real database.

@@ -1,7 +1,8 @@
 /*
- * Replaces the modifier links of one menu category from a PUT body such as {"CategoryId": 3,
- * "Value": [7, 9]}. In one database transaction, the category's MenuCategoryToModifies rows are
- * deleted and one row is inserted for each id in Value. The menu, setting and common caches are
+ * Replaces the modifier links of one or more menu categories from a PUT body such as
+ * {"CategoryId": 3, "Value": [7, 9]} or {"CategoryId": [3, 4], "Value": [7, 9]}. In one database
+ * transaction, the MenuCategoryToModifies rows of each category are deleted and one row is
+ * inserted per category for each id in Value. The menu, setting and common caches are
  * then reloaded. Success answers 200 with body "1"; any parse, cast or database exception answers
  * 400 with the exception message.
  */
@@ -39,20 +40,27 @@
                         {
                             var    json      = reader.ReadToEnd();
                             JObject jLists    = JObject.Parse(json);
-                            // The cast throws when CategoryId is missing, negative or not an
-                            // integer. That sends the request to the 400 branch before any row is
-                            // touched.
-                            var    CategoryId = (UInt32)jLists["CategoryId"];
+                            // CategoryId is a single id or an array of ids. The cast throws when
+                            // an id is missing, negative or not an integer. That sends the request
+                            // to the 400 branch before any row is touched.
+                            var    categoryToken = jLists["CategoryId"];
+                            var    categoryIds   = categoryToken is JArray
+                                ? categoryToken.Select(t => (UInt32)t).Distinct().ToList()
+                                : new List<UInt32> { (UInt32)categoryToken };
+
+                            // Without this an empty array would answer 200 and change nothing.
+                            if (categoryIds.Count == 0)
+                            {
+                                throw new ArgumentException("CategoryId must contain at least one id.");
+                            }
 
                             //直接转数组，从0开始
                             MySqlORM.DB.Transaction(() =>
                             {
-                                // The body runs once per top-level property of the object, not
-                                // once per category. Each pass first deletes every row for
-                                // CategoryId, so the end state is still the Value list. Example:
-                                // the two properties CategoryId and Value give two
-                                // delete-and-insert passes, ending with rows (3,7) and (3,9).
-                                foreach (KeyValuePair<string, JToken> pair in jLists)
+                                // One delete-and-insert pass per category, all in the same
+                                // transaction. Example: CategoryId [3, 4] with Value [7, 9] ends
+                                // with rows (3,7), (3,9), (4,7) and (4,9).
+                                foreach (var CategoryId in categoryIds)
                                 {
                                     MySqlORM.DB.Delete<MenuCategoryToModifies>().Where(i => i.CategoryId == CategoryId).ExecuteAffrows();
 
